The templates manager does not deal properly with files that cannot be read as templates. When New is given such a file, the failure is reported, but the handler then carries on as if it had a template. In the list, a broken row turns red, yet nothing records the failure, so Edit treats it like a healthy one and Delete takes its title from an error placeholder.

Creation should stop after the first reported failure. Edit on a broken row should report why it failed to load and go no further. Delete should identify a broken row by its file name.

The create path has two guarded steps in a row, and neither handler ends the operation. When opening the chosen file fails, the first catch passes an Error_CouldNotOpenFile message to ExceptionProcessor and control falls straight into the next try, which calls new CCoversheetTemplate(template) although template was never filled. Whatever that constructor does with an empty argument, the outcome is poor: either a second error for the same bad file, or a template built from nothing. After a failure in the second step the method also runs on, probably to the point where the editor is shown.

The list has a related gap. AddListViewItem notices a value that is an Exception, writes "#" plus Localizer.Error into the cell and colours the row red, but it never stores the exception on the item. The edit handler, on the other hand, carries the comment that rows whose Tag holds an Exception cannot be edited, and it asks CheckNoError about the selected item. The rule is there, but the information it depends on is not supplied here, and I think nothing else supplies it. So the root cause on the list side is a missing assignment, and that is where I want to start.

I set Tag in the same branch that paints the row red, so the colour and the recorded state cannot disagree. Testing ForeColor or comparing the cell text with the localized error would also find broken rows, but it would tie behaviour to presentation and would lose the reason for the failure. Several values of one file may fail, and the first is probably the most useful, so Tag is only filled while it is null. The item is still being built at that point, so this adds no new access to the control from the worker thread.

Once Tag is filled, the existing condition in btnEdit_Click would make Edit do nothing at all on a red row, which looks like a dead button. I therefore take CheckNoError out of the outer condition and give the broken case its own branch. It uses the same Error_CouldNotOpenFile text with the file name, passes the stored exception as the inner one, and returns before any template is loaded. Healthy rows continue to the same loading code as before.

For creation I return from each catch after reporting. I considered copying the edit handler's approach of a null editorForm checked later, but here two separate steps can fail, and leaving at once also keeps the second step from ever seeing an unfilled template. The two messages stay distinct, because an unreadable file and a readable one that cannot be turned into a template are different problems for the user.

Take a row whose Name value is an Exception and whose FileName value is C:\t\bad.xcs. Today the name cell reads "#" plus the error word, Tag stays null, and sTemplateTitle in the delete handler becomes that placeholder, which probably ends up in the confirmation question. With Tag set, sTemplateTitle becomes C:\t\bad.xcs, and Edit reports that path with the original exception. A row with the name Invoice and no failed value keeps a null Tag, so its title is still Invoice.

There are limits. If the file name value itself were an Exception, its cell would hold the placeholder too, and the title would be no better than now; the folder processor probably always knows the path, but that should be checked. A file repaired on disk while the dialog is open stays marked as broken until the list is loaded again, which matches the rule already written in the edit handler. The main form creates this dialog without arguments and shows it modally, and nothing about that has to change.

A test should pin down that an unreadable file picked for creation yields exactly one report and no attempt to build a template. It should also check that a row with two failed values keeps the first exception in Tag, that Edit on it reports that exception as the inner one, and that a row without failures still has a null Tag.

@@ -160,6 +160,8 @@
           catch (Exception ex)
           {
             ExceptionProcessor.Process(new ApplicationException(string.Format(Localizer.Error_CouldNotOpenFile, sFilename), ex));
+            // There is nothing to build a template from, so the creation ends here.
+            return;
           }
           try
           {
@@ -168,6 +170,8 @@
           catch (Exception ex)
           {
             ExceptionProcessor.Process(new ApplicationException(Localizer.Error_CouldNotCreateCoversheetFromTemplate, ex));
+            // Without a template there is nothing to edit.
+            return;
           }
           sFilename = null;
 
@@ -205,7 +209,12 @@
         {
           string sTemplateTitle = string.Empty;
           ListViewItem item = this.lvTemplatesList.SelectedItems[0];
-          if (item.SubItems.ContainsKey(STR_TEMPLATENAME_COLUMNNAME))
+          if (!this.CheckNoError(item))
+          {
+            // The name of a broken row may be just the error text, so the file name identifies it.
+            sTemplateTitle = item.SubItems[STR_FILENAME_COLUMNNAME].Text;
+          }
+          else if (item.SubItems.ContainsKey(STR_TEMPLATENAME_COLUMNNAME))
           {
             sTemplateTitle = item.SubItems[STR_TEMPLATENAME_COLUMNNAME].Text;
           }
@@ -263,10 +272,17 @@
       string sFileName = null;
       try
       {
-        // Rows whose Tag holds an Exception cannot be edited.
-        if (this.lvTemplatesList.SelectedItems != null && this.lvTemplatesList.SelectedItems.Count == 1 && this.CheckNoError(this.lvTemplatesList.SelectedItems[0]))
-        {
-          sFileName = this.lvTemplatesList.SelectedItems[0].SubItems[STR_FILENAME_COLUMNNAME].Text;
+        if (this.lvTemplatesList.SelectedItems != null && this.lvTemplatesList.SelectedItems.Count == 1)
+        {
+          ListViewItem item = this.lvTemplatesList.SelectedItems[0];
+          sFileName = item.SubItems[STR_FILENAME_COLUMNNAME].Text;
+          // Rows whose Tag holds an Exception cannot be edited. The failure that was kept when the
+          // list was loaded is reported instead.
+          if (!this.CheckNoError(item))
+          {
+            ExceptionProcessor.Process(new ApplicationException(string.Format(Localizer.Error_CouldNotOpenFile, sFileName), item.Tag as Exception));
+            return;
+          }
           // Retrieve template.
           frmTemplateEditor editorForm = null;
           // If loading fails, editorForm stays null and the editor dialog is skipped below.
@@ -424,6 +440,12 @@
           {
             lvItem.SubItems[columnsNames[i]].Text = @"#" + Localizer.Error;
             lvItem.ForeColor = Color.Red;
+            // The first failure stays with the row, so that Edit and Delete can recognize it as
+            // broken.
+            if (lvItem.Tag == null)
+            {
+              lvItem.Tag = fileData[i];
+            }
           }
           else
           {
